The grid metadata tells the client where the rows are and which fields they have, but it has no way to say how the grid should be sorted when it first opens. A screen such as the batch list therefore cannot ask for, say, status order through its metadata. Server code should be able to choose one of the grid's own fields as the initial sort, ascending unless told otherwise, and have that choice reach the client. Naming a field the grid does not have should fail at once. Metadata with no chosen sort must serialize exactly as it does now.

GridMetaData serializes two things today, the root and the fields. Each GridRowDef carries a sortType, but that describes how the values of one column compare, not which column the grid starts out ordered by. Nothing in the contract holds a field together with a direction, so server code that wants an initial order has no place in the metadata to put it.

The natural home is GridMetaData itself, because an initial sort belongs to the grid as a whole. Putting a flag on GridRowDef would be the obvious alternative, but then two rows could both claim to be the initial sort and something would have to settle the conflict. A single _sortInfo member on the metadata can only hold one answer. I give it its own small data contract, GridSortInfo, with field and direction, where direction is "ASC" or "DESC". That shape is the one Ext-style JSON readers take under sortInfo, and the root and fields names suggest the client is probably of that kind. Whether the grid tab's script passes sortInfo on to its store still has to be checked on the client side.

The choice is made through a SortBy method instead of another constructor. One existing constructor supplies "records" as the root, and the batch list builds its metadata from the fields alone, so a constructor taking a sort would either force callers to repeat that root or add yet another overload. A method works the same way after either constructor. Calling it twice simply replaces the earlier sort, which fits a grid that has only one initial order.

The wire format needs care, since clients already read this JSON. A plain DataMember on a null reference would write "sortInfo":null into every grid's metadata. With EmitDefaultValue set to false the member is left out until SortBy has run, so metadata that never asks for a sort comes out as before. The remark on GridMetaData that lists the serialized types also has to mention the new one.

SortBy should reject a name that matches no field, because otherwise a typing mistake would travel silently to the browser, where it is much harder to trace. To make that check, GridMetaData has to read the name of a row, and _name is private. I add an internal Name getter instead of making the field public: the assembly can compare names, and nobody outside gains a way to read or change them. GridRowDef is a data contract, so only members marked DataMember are written, and the getter adds nothing to the JSON. The constructor comment saying that the name only reaches the client through serialization would no longer tell the full story, so I reword it.

Take the batch list, which defines fields called name, batchType, status and ID. At present its metadata serializes as an object with fields and a root of "records", and no call can add an order to it. With the new method, SortBy("status", true) adds "sortInfo":{"direction":"DESC","field":"status"} beside those two members, and SortBy("name") gives the same shape with "ASC" and "name". Without any call, the output still has only fields and root.

The comparison is exact, including case. SortBy("id") on that grid throws an ArgumentException, because the field is called ID and property names in the browser are case sensitive too. The name is what counts, not the mapping: button grids map their columns to paths like cells[0].cellText, and such a path is refused unless a field really bears it as its name. An empty or null name is refused as well, even if a row happened to be built without a name, since it could not identify a column.

One limit remains. The constructor keeps the array it is given, so a caller could replace an entry after SortBy has accepted its name, and the metadata would then point to a field that is gone. Copying the array would close that gap but would change what existing callers get when they alter it later, so I leave it alone and say in the method's documentation that the check applies at the time of the call.

Tests should run the metadata through DataContractJsonSerializer instead of inspecting private state. They should pin down that sortInfo is absent when no sort is set, that both directions are written correctly, that a second call wins, and that a wrong-case name, a mapping and an empty name all throw while leaving a previously set sort in place. One more should confirm that a serialized row still has only its four members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Galtarix.GALNEREL.DataLayer
@@ -6,7 +7,7 @@
     /// Defines the meta data of the grid in the grid tab.
     /// </summary>
     /// <remarks>
-    /// GridMetaData & GridRowDef are serialized.
+    /// GridMetaData, GridRowDef & GridSortInfo are serialized.
     /// <seealso cref="https://msdn.microsoft.com/en-us/library/system.runtime.serialization.datacontractjsonserializer(v=vs.110).aspx"/>
     /// </remarks>
     [DataContract]
@@ -17,6 +18,10 @@
 
         [DataMember(Name = "fields")]
         private GridRowDef[] _fields;
+
+        // Left out of the serialized metadata until SortBy is called.
+        [DataMember(Name = "sortInfo", EmitDefaultValue = false)]
+        private GridSortInfo _sortInfo;
 
         /// <summary>
         /// Without an explicit root, the client finds the row data under "records".
@@ -34,6 +39,41 @@
         {
             _fields = fields;
             _root = root;
+        }
+
+        /// <summary>
+        /// Sets the field by which the grid is initially sorted. A later call replaces an earlier one.
+        /// </summary>
+        /// <param name="fieldName">The name (not the mapping) of one of the fields, case sensitive</param>
+        /// <param name="descending">True for a descending sort. Defaults to ascending</param>
+        /// <exception cref="ArgumentException">No field has this name at the time of the call</exception>
+        public void SortBy(string fieldName, bool descending = false)
+        {
+            if (string.IsNullOrEmpty(fieldName) || !Array.Exists(_fields, field => field.Name == fieldName))
+            {
+                throw new ArgumentException("The grid has no field named '" + fieldName + "'.", "fieldName");
+            }
+
+            _sortInfo = new GridSortInfo(fieldName, descending);
+        }
+    }
+
+    /// <summary>
+    /// Defines the initial sort of the grid
+    /// </summary>
+    [DataContract]
+    public class GridSortInfo
+    {
+        [DataMember(Name = "field")]
+        private readonly string _field;
+
+        [DataMember(Name = "direction")]
+        private readonly string _direction;
+
+        internal GridSortInfo(string field, bool descending)
+        {
+            _field = field;
+            _direction = descending ? "DESC" : "ASC";
         }
     }
 
@@ -56,6 +96,14 @@
         public string SortType { get; set; }
 
         /// <summary>
+        /// Lets GridMetaData look up a field by name. Not a DataMember, so it is not serialized.
+        /// </summary>
+        internal string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
         /// Constructs a new grid row definition.
         /// The type of the row is not set, so it will derived from the value associated to the line.
         /// </summary>
@@ -65,7 +113,8 @@
         /// <param name="sortType">The sort type of the row. Defaults to GridColumnSortType.NONE</param>
         public GridRowDef(string name, string mapping, string type = GridColumnType.AUTO, string sortType = GridColumnSortType.NONE)
         {
-            // Name and mapping are private and only reach the client through serialization.
+            // The name and mapping fields are private and only reach the client through serialization.
+            // Inside the assembly the name can also be read through the Name property.
             _name = name;
             _mapping = mapping;
             Type = type;
